The network stats report only shows commands that got a response. A send that times out or fails with a communication error leaves no trace in it, so a command that needs several tries looks as healthy as one that works first time, and one that never gets through is missing altogether. The CSV should also show, per command URL, how many sends timed out and how many ended in a communication error, including for commands that never succeeded. The existing columns should keep their order and meaning, with the new figures after them.

The stats are gathered in one spot, after a response has come back. There the code looks up the CommandNetworkStats for currentRequest.Url, creates it if needed, and adds to SentCommandCount, SentTotalBytes and ResponseTotalBytes. The two unhappy outcomes are dealt with earlier: the timeout branch logs and jumps back to the loop check with the same head, and the transport error branch logs and puts up a popup. Neither touches networkStats, so the report is silent about exactly the traffic someone looking at network behaviour would care about.

Take a command with a 200 byte payload whose first two sends time out and whose third gets a 1500 byte reply. Today its row reads the URL followed by 1, 200, 1500, which is identical to a command that worked at once. With the new figures the row ends 1, 200, 1500, 2, 0. Now take a command whose only send ends in a transport error. Today no entry is ever created for it, so the CSV has no row. Afterwards it has a row reading 0, 0, 0, 0, 1, which says plainly that it was tried and never answered.

I keep timeouts and errors as two counters instead of one failure total, because the code already treats them differently. A timeout goes round again with the same request, while a transport error raises a popup. A high timeout count points at slow replies, and a high error count at connections that break, so merging them would throw away the more useful half of the information. The error text itself stays in the log, where it already goes; the report only needs the count.

I considered counting every attempt in SentCommandCount and SentTotalBytes, which would arguably fit the heading "Sent count" better. That would quietly change what those columns mean, and anyone comparing an older report with a newer one would be misled. Leaving them as totals for answered sends and putting the new figures at the end is the safer choice. Anyone who wants the number of attempts can add the sent, timeout and error counts together, since each send that finishes falls into exactly one of them. A short comment on the new fields records that the failed sends are not part of SentCommandCount.

Three places now need to find or create an entry for a URL, so the lookup that sits inline in the response path moves into a small private method, GetOrCreateStats. Repeating those ten or so lines in each branch would be an easy way to end up with three slightly different versions. The method keys on the same full URL as before, so a command's failures and successes land in the same row. The response path still does its three additions on the object it gets back, with the same values.

Recording is optional, and networkStats probably exists only while it is switched on, so both new increments sit behind the same recordStats check that the response path uses. With recording off, neither branch does anything beyond what it does today. Both increments come straight after the existing log call, so the retry and the popup still follow in the same way, and a timed-out send is counted once each time that branch is reached.

The visible effects for a reader of the CSV are the wider heading, two more values per command row, and rows for commands that have only failed. An entry may now be created by a failure, but a command does not turn up any earlier in the list than it would have, since a failed request stays at the head of the queue. The closing runtime line keeps its two values. Something that parses the report by column position still finds the first four where they were, though a parser that insists on exactly four would need adjusting.

A test should pin down the row after two timeouts and a success, the row for a command that only hits a transport error, and that a plain success gives zeros in both new columns. It should also check that the heading and each command row have the same number of columns, because the heading and GetCsvString are written separately and could drift apart.

@@ -693,6 +693,11 @@
                     if (timedOut)
                     {
                         logger.LogError(string.Format("Server communication timed out.\nCommand URL: {0}\nContents: {1}", currentRequest.Url, currentRequest.PayloadJson));
+                        // Every timed-out send counts, so a retried command can add several.
+                        if (recordStats)
+                        {
+                            GetOrCreateStats(currentRequest.Url).TimeoutCount++;
+                        }
                         // Jumps back to the loop check with the same head and a higher attempt
                         // count; leaving the using block disposes this WWW first.
                         continue;
@@ -704,6 +709,10 @@
                     {
                         string error = string.Format("Communication error with server.\nCommand URL: {0}\nContents: {1}\nError message: {2}", currentRequest.Url, currentRequest.PayloadJson, www.error);
                         logger.LogError(error);
+                        if (recordStats)
+                        {
+                            GetOrCreateStats(currentRequest.Url).ErrorCount++;
+                        }
 
                         GlobalManager.Instance.CreateSystemPopup().CreateConfirmPopup(
                            localizationManager.GetString(ServerErrorPopupTitle),
@@ -720,16 +729,7 @@
                     // Counts are kept per full command URL, including the GWAS base.
                     if (recordStats)
                     {
-                        CommandNetworkStats stat;
-                        if (networkStats.ContainsKey(currentRequest.Url))
-                        {
-                            stat = networkStats[currentRequest.Url];
-                        }
-                        else
-                        {
-                            stat = new CommandNetworkStats { CommandUrl = currentRequest.Url };
-                            networkStats.Add(currentRequest.Url, stat);
-                        }
+                        CommandNetworkStats stat = GetOrCreateStats(currentRequest.Url);
                         stat.SentCommandCount++;
                         stat.SentTotalBytes += payloadBytes.Length;
                         stat.ResponseTotalBytes += www.bytesDownloaded;
@@ -848,7 +848,7 @@
             }
             List<string> keys = new List<string>(networkStats.Keys);
             StringBuilder sb = new StringBuilder();
-            sb.Append("Command, Sent count, Total bytes up, Total bytes down\n");
+            sb.Append("Command, Sent count, Total bytes up, Total bytes down, Timeouts, Errors\n");
             for (int i = 0; i < keys.Count; i++)
             {
                 sb.Append(networkStats[keys[i]].GetCsvString()).Append("\n");
@@ -857,6 +857,21 @@
             sb.Append("Total seconds runtime,").Append(((int)Time.realtimeSinceStartup).ToString()).Append("\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the totals for a full command URL, adding an empty entry on first use. Call it
+        /// only while recordStats is true, since networkStats is not created otherwise.
+        /// </summary>
+        private CommandNetworkStats GetOrCreateStats(string commandUrl)
+        {
+            CommandNetworkStats stat;
+            if (!networkStats.TryGetValue(commandUrl, out stat))
+            {
+                stat = new CommandNetworkStats { CommandUrl = commandUrl };
+                networkStats.Add(commandUrl, stat);
+            }
+            return stat;
         }
 
         /// <summary>
@@ -1037,10 +1052,14 @@
             public int SentCommandCount;
             public int SentTotalBytes;
             public int ResponseTotalBytes;
+            // Sends that got no response; these are not included in SentCommandCount or
+            // SentTotalBytes.
+            public int TimeoutCount;
+            public int ErrorCount;
 
             public string GetCsvString()
             {
-                return string.Format("{0}, {1}, {2}, {3}", CommandUrl, SentCommandCount, SentTotalBytes, ResponseTotalBytes);
+                return string.Format("{0}, {1}, {2}, {3}, {4}, {5}", CommandUrl, SentCommandCount, SentTotalBytes, ResponseTotalBytes, TimeoutCount, ErrorCount);
             }
         }
         #endregion
